The installer's event plumbing is split up and repeated. The class has an empty events region, while the two package events are declared together at the very bottom under one shared comment. The two protected raise methods that subclasses call each repeat the same check-then-invoke code. I'd like the events declared in the events region, each with its own description. Both raise methods should go through one shared path, so the two events cannot start to behave differently when one of them is later touched. Subscribers and subclasses must see exactly the same events and arguments as today.

Today the abstract installer declares `Installed` and `Uninstalled` in a single line at the end of the class. One summary covers both ("安装完成和卸载完成事件"). Far above that, the `#region 事件` block near the top of the class is opened and closed with nothing inside it. Someone reading the class top-down finds an events region that claims there are no events. The real declarations sit after the public methods, outside any region.

The raising side has the same problem. `OnInstalled` and `OnUninstalled` are protected wrappers that exist, as their comment says, because only the declaring class can raise a field-like event. Each body is a copy of the other: test the event for null, then invoke it with `this` and the arguments. The only difference is which event they read. A fix or tweak to how events are raised would have to be made twice, and nothing stops the two from drifting apart.

I want the declarations in the events region, one per line, each with its own short doc comment. That keeps the XML documentation accurate per member instead of one summary shared by two. The old combined declaration at the bottom goes away, so the class ends with the common-methods region followed by its closing brace. The names, the delegate type `EventHandler<PackageChangedEventArgs>` and the public visibility stay the same. So anything that subscribes today, including the form code that works with an `ApkInstaller`, compiles and behaves the same.

For the raising, I keep both protected methods with their current names and signatures, because subclasses such as `AdbApkInstaller` probably call them. Their bodies shrink to a single call into one private helper. The helper takes the handler value and the event arguments, checks for null and invokes with `this` as the sender. Inside the declaring class a field-like event can be passed as a plain delegate value, so `Raise(Installed, e)` reads the current invocation list once and hands it over.

I considered two other ways to remove the duplication. One was to drop the two wrappers and expose a single protected method that takes an enum or flag for which event to fire. That would break existing subclass calls and adds a branch for no gain. The other was to make the events virtual so subclasses could raise them through overrides, which is heavier than needed. Passing the delegate into one helper removes the copy without changing what subclasses see.

Reading the handler once has a small side benefit. The old code reads the event field twice, once for the null test and once for the call. If another thread removed the last subscriber in between, the call could hit null. With the value captured as a parameter, the test and the call see the same delegate. Apart from that race, which the old code could only lose, the outcome is identical.

Here is an example. A caller subscribes one handler to `Installed` and none to `Uninstalled`. A subclass calls `OnInstalled(e)`. Today the check sees a non-null `Installed` and invokes the handler with the installer as sender and `e` as arguments. With the shared path, `Raise` receives that same delegate, finds it non-null and invokes it the same way. When the subclass then calls `OnUninstalled(e)`, both old and new code find no subscribers and do nothing, with no exception. If two handlers are attached to `Installed`, both run in subscription order either way, because the same multicast delegate is invoked.

Nothing else in the class needs to change. `GetInstaller`, the constructor, the abstract install and uninstall methods and the USB detector are untouched. The comment above the raise methods stays true, since subclasses still raise the events through them. A test should cover three things. A handler on each event fires once, with the installer as sender and the exact arguments object, when the matching protected method is called from a small subclass. Raising an event with no subscribers does not throw. Raising one event does not invoke handlers attached to the other.

@@ -28,6 +28,15 @@
 
         #endregion
         #region 事件
+        /// <summary>
+        /// 安装完成事件
+        /// </summary>
+        public event EventHandler<PackageChangedEventArgs> Installed;
+
+        /// <summary>
+        /// 卸载完成事件
+        /// </summary>
+        public event EventHandler<PackageChangedEventArgs> Uninstalled;
         #endregion
 
         #region 构造函数
@@ -80,22 +89,25 @@
         // The events can be raised only from this class, so subclasses raise them through these.
         protected void OnInstalled(PackageChangedEventArgs e)
         {
-            if (Installed != null)
-                Installed(this, e);
+            Raise(Installed, e);
         }
 
         protected void OnUninstalled(PackageChangedEventArgs e)
         {
-            if (Uninstalled != null)
-                Uninstalled(this, e);
+            Raise(Uninstalled, e);
+        }
+
+        /// <summary>
+        /// Raises one of the package events with this installer as sender. The handler is read once,
+        /// so a subscriber leaving between the check and the call cannot cause a null call.
+        /// </summary>
+        private void Raise(EventHandler<PackageChangedEventArgs> handler, PackageChangedEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
-
-        /// <summary>
-        /// 安装完成和卸载完成事件
-        /// </summary>
-        public event EventHandler<PackageChangedEventArgs> Installed, Uninstalled;
     }
 
     public class USBDeviceDetector
